The setters for IconCellVisibility, ResourceLocation and ShowTime each spell out the same routine: remember the old value, skip equal ones, store, then raise the change event. The rule about when a change is announced therefore lives in three places and can drift apart. Please have it stated once, with the properties, their event names, the event values and the event order behaving exactly as today.

Each of the three agenda setters copies its backing field into oldValue, returns if that equals the incoming value, writes the field, and calls OnChanged with a BaseOptionChangedEventArgs carrying the property name, the old value and the new one. Apart from the type, the field and the name, the bodies are identical. Even the explanations are scattered: the note about storing before notifying sits in IconCellVisibility, while the warning about the name being a string literal sits in ShowTime, though both apply to all three. Someone adjusting one setter can easily miss the other two.

I want one private generic method that takes the property name, the field by reference and the new value, with each setter reduced to a single call. Passing the field by ref keeps the storage where it is and lets the method both read the old value and write the new one. Sharing only the OnChanged call would be smaller, but it would leave the comparison and the store repeated, and those are the parts whose order matters. I keep the names as string literals, since listeners may compare against that text and there is no reason to touch it here.

The one real difference in mechanics is the comparison. The == operator is not available on an unconstrained type parameter, so the shared method uses object.Equals. For a bool and for these two enum types that gives the same answer as ==, because both operands always have the same type. It boxes the values even when nothing changes, which is a negligible cost for options that are set rarely. The event arguments already accept both enum values and bools through the same constructor, so passing a value of type T should bind to its object parameters; a build confirms that.

Take ShowTime with the field at false. Assigning true today stores true and then raises one event named ShowTime with old value false and new value true; assigning true again returns before the store and raises nothing. Through the shared method the first call reads false into oldValue, finds it unequal, writes true into the same field and raises the same event, and the second call returns early. Setting ResourceLocation to the value it already holds is likewise silent before and after.

Callers are unaffected: the agenda view creates this options object and copies it with Assign, and the property signatures it relies on do not move. The two explanatory comments belong on the shared method, reworded so that they speak for every setter. A test should pin, for each of the three properties, that a differing value raises exactly one event with the right name, old value and new value, that a handler reading the property during that event already gets the new value, and that an equal value raises none.

@@ -62,16 +62,7 @@
 #pragma warning restore 0436
 		public AgendaIconCellVisibility IconCellVisibility {
 			get { return iconCellVisibility; }
-			set {
-				AgendaIconCellVisibility oldValue = iconCellVisibility;
-				// An equal value returns early, so no change event fires; otherwise the field is
-				// stored before OnChanged runs, so handlers reading the property already see the
-				// new value.
-				if (oldValue == value)
-					return;
-				this.iconCellVisibility = value;
-				OnChanged(new BaseOptionChangedEventArgs("IconCellVisibility", oldValue, value));
-			}
+			set { SetAgendaOption("IconCellVisibility", ref iconCellVisibility, value); }
 		}
 		[
 #pragma warning disable 0436
@@ -83,13 +74,7 @@
 #pragma warning restore 0436
 		public AgendaResourceLocation ResourceLocation {
 			get { return resourceLocation; }
-			set {
-				AgendaResourceLocation oldValue = resourceLocation;
-				if (oldValue == value)
-					return;
-				this.resourceLocation = value;
-				OnChanged(new BaseOptionChangedEventArgs("ResourceLocation", oldValue, value));
-			}
+			set { SetAgendaOption("ResourceLocation", ref resourceLocation, value); }
 		}
 		[
 #pragma warning disable 0436
@@ -101,15 +86,20 @@
 		[Browsable(true)]
 		public bool ShowTime {
 			get { return showTime; }
-			set {
-				bool oldValue = showTime;
-				if (oldValue == value)
-					return;
-				this.showTime = value;
-				// The event names the property by a string literal, so a rename of the property
-				// must also change this text.
-				OnChanged(new BaseOptionChangedEventArgs("ShowTime", oldValue, value));
-			}
+			set { SetAgendaOption("ShowTime", ref showTime, value); }
+		}
+		/// <summary>
+		/// Shared by the three setters above. An equal value returns early, so no change event
+		/// fires; otherwise the field is stored before OnChanged runs, so handlers reading the
+		/// property already see the new value. Each setter passes its property name as a string
+		/// literal, so a rename of the property must also change that text.
+		/// </summary>
+		void SetAgendaOption<T>(string propertyName, ref T field, T value) {
+			T oldValue = field;
+			if (object.Equals(oldValue, value))
+				return;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(propertyName, oldValue, value));
 		}
 		/// <summary>
 		/// These three members are getter-only, so code typed as this class cannot assign them. A
